In the e-waybill code query dialog, when a query for another express company or time range gets no list back from the service, the rows from the previous query stay on screen. They look like the answer to the new criteria. Such a query should leave the result list empty.

After calling GetAllEWayBillByExpressID with the chosen express id, begin time and end time, the query method returns at once if the result is null. EWayBillCodeDataList is then neither replaced nor announced, so whatever the last successful query put there remains. The operator gets no sign that the rows belong to different criteria, and waybill codes could be attributed to the wrong company or period.

I want every query that reaches the service to end in a freshly published list. The non-null path already builds a new list and raises the notification at the end, so the simplest cure is to drop the early return and let only the copying loop depend on having a result. Assigning an empty list inside the null branch would also work, but it would duplicate both the assignment and the RaisePropertyChanged call. Clearing before the service call would throw away the old rows even when that call fails with an exception, which is a different behaviour I don't want to introduce here.

Take a first query that returns three records, followed by one for another company that returns null. Under the present lines the property still holds the three earlier records after the second query. Under the new ones it holds an empty list and the notification is raised. If the second query returns two records, both versions publish those two. An empty, non-null result already gives an empty list today and still does. If the very first query returns null, the property becomes an empty list instead of going unassigned by that query, which a bound grid probably shows the same way.

I am not adding a message for the null case: an empty result already passes without one, and whether null means a failure or simply no records still has to be checked on the service side. A test should run a populated query and then a null one, and check that the list is empty and that the change is announced. The comment about keeping the old list becomes false, so it has to change, and the overview at the top should state the new outcome.

@@ -3,7 +3,7 @@
  * The constructor loads the enabled express companies, preselects the first one, sets a default
  * range covering the last seven days and opens the window. The query command then reads the
  * selected express and the two date editors straight from the window and publishes a new result
- * list.
+ * list, which is empty when the service returns no list.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +102,16 @@
             }
             List<EWayBillCodeData> ewayBillCodeList = iExpressMgr.GetAllEWayBillByExpressID(expressid, beginTime, endTime);
 
-            // A null result returns early and leaves the list already shown in place.
-            if (ewayBillCodeList == null)
+            // A new list is built and then announced with RaisePropertyChanged, since the
+            // auto-property raises no notification itself. A null result leaves the new list
+            // empty, so rows of an earlier query do not remain under the new criteria.
+            this.EWayBillCodeDataList = new List<EWayBillCodeDataVm>();
+            if (ewayBillCodeList != null)
             {
-                return;
-            }
-            // A new list is built and then announced with RaisePropertyChanged, since the
-            // auto-property raises no notification itself.
-            this.EWayBillCodeDataList = new List<EWayBillCodeDataVm>();
-            foreach (var item in ewayBillCodeList)
-            {
-                EWayBillCodeDataList.Add((EWayBillCodeDataVm)item);
+                foreach (var item in ewayBillCodeList)
+                {
+                    EWayBillCodeDataList.Add((EWayBillCodeDataVm)item);
+                }
             }
 
             this.RaisePropertyChanged("EWayBillCodeDataList");
